Slot detection in holes cannot be relied on. Whether two parallel sides count as a slot can depend on which edge comes first: a short side opposite a long one is missed in one order and found in the other. Concentric arcs are paired even when they lie on opposite sides of their centre, and the reported gap of slightly tapered sides depends on edge direction. IsSlot always answers no. Only edges that really face each other should pair, not ones that merely touch end to end. The gap should be the widest along the facing stretch, and IsSlot should report what is found.

AreSlotEdges decides whether two edges of a hole are the two sides of a slot. For lines it checks that they are parallel within 0.1, then takes the two ends of e1 and asks whether either projects inside the parameter span of e2. It never asks the reverse question. For circles it only compares the centres and takes the difference of the radii, without looking at where on the circle each arc lies.

The one-sided line test is the first cause of wrong answers. Take e1 from (0,0) to (10,0) and e2 from (4,0.3) to (6,0.3). On the line of e2, with its parameter running from 0 to 2, the ends of e1 land at -4 and 6. Both are outside, so the present code returns false and a 0.3 gap goes unnoticed. With the edges swapped, both ends of the short side land inside the long one and the pair is accepted with 0.3. The loop tests each unordered pair only once, so the order of edges in the wire decides.

Arcs fail the other way. With a common centre, an arc of radius 5 over 0 to 60 degrees and one of radius 4.7 over 180 to 240 degrees give a gap of about 0.3, which is accepted under a limit of 0.5. Those arcs are on opposite sides of the centre, with no narrow strip of space between them. The missing fact is angular position, which the radii alone cannot supply.

So what both branches need is one notion of facing: the spans of the two edges overlap over a real length. I want that as a single helper working on OCGeom_Curve, asked in both directions, so that the answer is symmetric and the loop can keep testing each pair once. Running the old test a second time with the arguments swapped would repair the short-side case, but it would leave arcs untouched and would keep the gap dependent on whichever call succeeds.

Testing only end points is not quite enough. Two sides of identical extent have all their ends exactly on the boundary of the other span, where rounding decides. Being generous at the boundary accepts a mere step, where one side stops at the point where the other starts. The middle of each edge settles it: if the overlap has a real length, then an end or the middle of one edge lies clearly inside the other. For identical spans the middle does; otherwise some end does.

That is why ReachesInto checks first vertex, last vertex and midpoint, each against the other span shrunk by a small tolerance. I use 1e-6, which is a length on a line and radians on a circle. Touching end to end no longer counts as facing. This is a deliberate difference: today's inclusive bounds can accept two offset lines that meet only at one parameter, and any concentric pair regardless of touching. Overlaps around the size of the tolerance are dropped too, which is far below anything meaningful for a slot.

The midpoint comes from evaluating the curve halfway between the bounds that e.Curve(out p0, out p1) returns. Value is the ordinary evaluation call on a Geom curve, so it fits the geometry library already in use. I considered comparing sweep lengths and end angles for arcs instead, but two half circles with the same ends have equal sweeps whether they face each other or complete a ring. The middle separates these cases without needing to know which way each edge runs.

Circle parameters need one extra step. An arc may run across the start of the circle, say from 350 to 370 degrees, or roughly 6.109 to 6.458 radians. Projecting a point at 5 degrees probably yields 0.087, which a plain comparison with those bounds rejects. Shifting by whole turns until the parameter falls into the turn starting at the arc's lower bound gives about 6.370, which is inside. I let that turn begin one tolerance early, so a value just under the lower bound stays there and is not thrown to the far end. Lines are not periodic and must not be shifted.

The gap for lines also deserves care. Today it is measured from the first vertex of e1 to the unbounded line of e2, even if only the last vertex passed the span test. For exactly parallel lines that makes no difference. With sides from (0,0) to (10,0) and from (0,0.3) to (10,0.7), the angle is about 0.04 and passes as parallel. The first vertex gives about 0.3 when e1 runs left to right. If e1 runs the other way, the same geometry gives about 0.7.

I choose the widest gap over the facing stretch, taken from every end of either edge that projects into the other span. Distance along two straight lines varies linearly, apart from the slight difference between measuring from one side or the other, so the extremes sit at those ends. A limit of 0.5 then means the slot is nowhere wider than that, and the tapered example is rejected in either direction. The smallest gap would turn to zero for two sides meeting in a point and would lose them altogether. Here the span is widened by the tolerance, so that ends lying on the boundary are measured.

Collinear lines remain excluded, since every measured distance is zero. For circles the gap is still the difference of the radii, and equal radii are still refused. Radii 5 and 3 with overlapping arcs give 2 as before. A full circle poses no problem: an arc's ends or middle fall inside it, and two complete concentric circles find each other through their midpoints. I keep dist at zero when concentric arcs do not form a pair, so a refused arc pair does not leave a plausible-looking gap behind.

IsSlot computes the edges with a limit of 0.5, throws the result away and returns false. Once the pairs can be trusted, the natural answer is whether any was found, so it should test whether SlotEdges has entries. I leave the limit alone. Any caller that branches on this method starts taking the other branch for real slots, so its callers still have to be checked. The signatures of the public methods do not change.

The pairs feed an EqualDistDict held by the slot data, so some groupings shift: short sides now appear, arcs that do not face vanish, and tapered sides are filed under their widest gap. Edges that lose their last partner should probably turn up among the remaining edges instead. The header and the method comments describe the pairing rule, so they have to say that the edges must face each other.

Tests should pin the short and long side in both orders at 0.3, identical parallel sides, offset lines that touch only at their ends, and the tapered pair in both directions. For arcs they should cover overlapping spans, identical spans, two half circles facing and complementary, opposite spans, and an arc crossing the start of its circle. IsSlot needs one hole with a 0.3 gap that gives true and one with only wider gaps that gives false. Collinear lines and equal radii should stay refused.

@@ -1,6 +1,7 @@
 /*
  * Analyses hole geometry and gathers check results. SlotDetection compares every pair of edges in
- * a hole's wire and records pairs of parallel lines or concentric circles whose gap is below a
+ * a hole's wire and records pairs of parallel lines or concentric circles that face each other
+ * over a part of their length and whose gap is below a
  * limit. These pairs go into an EqualDistDict grouped by gap, and the remaining edges are listed
  * separately. SmallHoleDetection flags a hole made of one circular edge whose radius is small
  * relative to the material thickness. ItemCheckError and ItemCheckResult hold messages with a
@@ -56,8 +57,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the sides of narrow slots in the wire of a hole. Two edges can only form a pair when
+    /// they face each other, that is when their spans overlap over a real length and do not merely
+    /// touch at one end.
+    /// </summary>
     public static class SlotDetection
     {
+        /// <summary>
+        /// Tolerance for curve parameters: a length on a line, radians on a circle.
+        /// </summary>
+        private const double SpanTolerance = 1e-6;
+
+        /// <summary>
+        /// Period of the parameter of a circle.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
         /// <summary>
         /// Returns an empty result when the hole has no wire or fewer than two edges.
         /// </summary>
@@ -76,6 +92,8 @@
             double dist = 0;
 
             #region Slot Erkennung Seite
+            // AreSlotEdges gives the same answer whichever edge comes first, so one test per pair
+            // is enough.
             // Each unordered pair is tested once because j starts at i + 1, so n edges give
             // n(n-1)/2 tests. With slotCreteria 0.5, a pair 0.3 apart is kept and a pair 0.7 apart
             // is not.
@@ -104,16 +122,21 @@
             return slotEdges;
         }
 
+        /// <summary>
+        /// True when at least one pair of edges in the hole faces each other with a gap below 0.5.
+        /// A hole without a wire or with fewer than two edges is no slot.
+        /// </summary>
         public static bool IsSlot(ItemHole hole, ShellsDetection shells)
         {
-            GetSlotEdges(hole, shells, 0.5);
-            return false;
-        }
-
-        /// <summary>
-        /// Two lines count as slot sides when they are parallel within 0.1, one end of e1 projects
-        /// inside e2's range, and their gap is nonzero. Two circles count when their centres match;
-        /// dist is then the absolute difference of the radii.
+            var slotData = GetSlotEdges(hole, shells, 0.5);
+            return slotData.SlotEdges.Count > 0;
+        }
+
+        /// <summary>
+        /// Two lines count as slot sides when they are parallel within 0.1, face each other, and
+        /// their gap is nonzero; dist is then the widest gap along the facing stretch. Two circles
+        /// count when their centres match, their radii differ and their arcs face each other; dist
+        /// is then the absolute difference of the radii. The order of e1 and e2 does not matter.
         /// </summary>
         public static bool AreSlotEdges(OCTopoDS_Edge e1, OCTopoDS_Edge e2, out double dist)
         {
@@ -126,15 +149,12 @@
                 var l1 = (c1 as OCGeom_Line);
                 var l2 = (c2 as OCGeom_Line);
                 if (SlotDetection.IsParallel(l1, l2, 0.1)) {
-                    var p1 = e1.FirstVertex().ToPoint();
-                    var p2 = e1.LastVertex().ToPoint();
-                    // Either end of e1 lying inside e2's parameter span is enough, so partly
-                    // overlapping sides are accepted.
-                    if (IsInBetween(e2, l2, p1) || IsInBetween(e2, l2, p2)) {
-                        // The gap is measured from e1's first vertex to the unbounded line of e2,
-                        // even when only the last vertex passed the span test.
-                        OCGeomAPI_ProjectPointOnCurve ppc = new OCGeomAPI_ProjectPointOnCurve(p1, l2);
-                        dist = ppc.LowerDistance();
+                    // A partial overlap is enough, and it does not matter which side is the
+                    // longer one.
+                    if (AreFacing(e1, l1, e2, l2)) {
+                        // The sides may taper within the angular tolerance. The widest gap is
+                        // used, so a slot below the limit is below it everywhere.
+                        dist = GetWidestGap(e1, l1, e2, l2);
                         // Collinear lines give a zero gap and are rejected.
                         return !OCUtils.IsZero(dist);
                     }
@@ -144,34 +164,105 @@
                 var l2 = (c2 as OCGeom_Circle);
 
                 if (OCUtils.EqualPoint(l1.Position().Location(), l2.Position().Location())) {
-                    // Concentric arcs of radius 5 and 3 give dist 2; equal radii give zero and are
-                    // rejected.
-                    dist = Math.Abs(l1.Radius() - l2.Radius());
-                    return !OCUtils.IsZero(dist);
+                    // Concentric arcs of radius 5 and 3 give a gap of 2; equal radii give zero and
+                    // are rejected.
+                    double gap = Math.Abs(l1.Radius() - l2.Radius());
+                    if (OCUtils.IsZero(gap)) {
+                        return false;
+                    }
+                    // Arcs on different sides of the common centre have no slot between them,
+                    // however close their radii are.
+                    if (!AreFacing(e1, l1, e2, l2)) {
+                        return false;
+                    }
+                    dist = gap;
+                    return true;
                 }
             }
             return false;
         }
 
-        private static bool IsInBetween(OCTopoDS_Edge edge, OCGeom_Line line, OCgp_Pnt point)
-        {
-            // The point is projected onto the unbounded line, and the parameter of its foot is
-            // then checked against e2's own parameter range.
-            OCGeomAPI_ProjectPointOnCurve ppc = new OCGeomAPI_ProjectPointOnCurve(point, line);
+        /// <summary>
+        /// True when the spans of two parallel lines or two concentric arcs overlap over a real
+        /// length. Both directions are asked, because a long edge has no end inside a short one.
+        /// </summary>
+        private static bool AreFacing(OCTopoDS_Edge e1, OCGeom_Curve c1, OCTopoDS_Edge e2, OCGeom_Curve c2)
+        {
+            return ReachesInto(e1, c1, e2, c2) || ReachesInto(e2, c2, e1, c1);
+        }
+
+        private static bool ReachesInto(OCTopoDS_Edge edge, OCGeom_Curve curve, OCTopoDS_Edge other, OCGeom_Curve otherCurve)
+        {
+            // The negative margin shrinks the other span, so edges that only touch end to end do
+            // not count. The middle is needed for edges with identical spans, whose ends all lie
+            // on the boundary.
+            return IsInBetween(other, otherCurve, edge.FirstVertex().ToPoint(), -SpanTolerance)
+                || IsInBetween(other, otherCurve, edge.LastVertex().ToPoint(), -SpanTolerance)
+                || IsInBetween(other, otherCurve, GetMidPoint(edge, curve), -SpanTolerance);
+        }
+
+        private static OCgp_Pnt GetMidPoint(OCTopoDS_Edge edge, OCGeom_Curve curve)
+        {
+            double p0;
+            double p1;
+            edge.Curve(out p0, out p1);
+            return curve.Value((p0 + p1) / 2);
+        }
+
+        /// <summary>
+        /// The distance between two straight sides is greatest at one end of the facing stretch,
+        /// and each end of that stretch is a vertex of one of the two edges.
+        /// </summary>
+        private static double GetWidestGap(OCTopoDS_Edge e1, OCGeom_Line l1, OCTopoDS_Edge e2, OCGeom_Line l2)
+        {
+            return Math.Max(GetWidestEndGap(e1, e2, l2), GetWidestEndGap(e2, e1, l1));
+        }
+
+        /// <summary>
+        /// Measures from those ends of edge that lie opposite the other edge; zero when there are
+        /// none.
+        /// </summary>
+        private static double GetWidestEndGap(OCTopoDS_Edge edge, OCTopoDS_Edge other, OCGeom_Line otherLine)
+        {
+            double gap = 0;
+            var ends = new[] { edge.FirstVertex().ToPoint(), edge.LastVertex().ToPoint() };
+            foreach (var end in ends) {
+                // The positive margin keeps ends that lie exactly on the boundary.
+                if (IsInBetween(other, otherLine, end, SpanTolerance)) {
+                    OCGeomAPI_ProjectPointOnCurve ppc = new OCGeomAPI_ProjectPointOnCurve(end, otherLine);
+                    gap = Math.Max(gap, ppc.LowerDistance());
+                }
+            }
+            return gap;
+        }
+
+        private static bool IsInBetween(OCTopoDS_Edge edge, OCGeom_Curve curve, OCgp_Pnt point, double margin)
+        {
+            // The point is projected onto the whole line or circle, and the parameter of its foot
+            // is then checked against the edge's own parameter range.
+            OCGeomAPI_ProjectPointOnCurve ppc = new OCGeomAPI_ProjectPointOnCurve(point, curve);
             double para = ppc.LowerDistanceParameter();
-            return IsInRange(edge, para);
-        }
-
-        private static bool IsInRange(OCTopoDS_Edge e2, double param)
+            return IsInRange(edge, curve, para, margin);
+        }
+
+        /// <summary>
+        /// A positive margin widens the range of the edge at both ends, a negative one shrinks it.
+        /// </summary>
+        private static bool IsInRange(OCTopoDS_Edge e2, OCGeom_Curve curve, double param, double margin)
         {
             double p0;
             double p1;
             e2.Curve(out p0, out p1);
-            // Min and max make the test independent of the order of the bounds; both ends are
-            // inclusive.
+            // Min and max make the test independent of the order of the bounds.
             double min = Math.Min(p0, p1);
             double max = Math.Max(p0, p1);
-            return param >= min && param <= max;
+            if (curve is OCGeom_Circle) {
+                // An arc may run across the start of its circle, e.g. from 350 to 370 degrees, so
+                // the parameter is moved into the turn that begins at the arc. That turn starts
+                // one tolerance early to keep a value just below min next to min.
+                param -= Math.Floor((param - min + SpanTolerance) / FullTurn) * FullTurn;
+            }
+            return param >= min - margin && param <= max + margin;
         }
 
         private static bool IsEndPoint(OCgp_Pnt pp, OCTopoDS_Edge e2)
